The customize view only deals properly with the ship that is on display when it opens. If the shop menu shows a different ship while the view stays open, the camera keeps the previous ship's framing until the tab changes, the new ship's sails are not opened, and closing the view gives the new ship the old one's sail state while the old ship stays with sails open. The view should follow whichever ship is displayed: frame it for the selected tab, open its sails, and leave every ship's sails as they were found.

The component borrows two things from the garage while it is enabled: the camera framing and the state of the ship's sails. Both belong to a particular ship, yet the code treats them as belonging to whatever the menu currently shows. OnEnable reads IsSailOpen from _garageMenu.CurrentItem and opens that ship's sails. OnDisable writes the remembered value back to _garageMenu.CurrentItem, which is looked up afresh. Nothing ties the two lookups to the same ship, so they agree only if the selection is on the same ship at both moments.

A concrete case shows what goes wrong. Say ship A has its sails closed and ship B has them open, and the view is enabled on A. Today _isSailOpen becomes false and A gets SetSails(true). The menu then moves to B. On disable, B receives SetSails(false), so a ship that had open sails ends up with closed ones, and A never gets its false back. One remembered bool is applied to the wrong owner and the right owner is forgotten.

The camera has the same weakness. _curPlayerData is filled only in IndexChanged, which runs from OnEnable and from the switch menu's event. If the ship changes and the tab does not, the framing is still A's, and on disable the camera receives A's ShopCameraSettings although B is on display. Every later tab change does read the current item, so the fault comes and goes depending on whether the player touches a tab after switching ships.

There is a quieter variant too. If no ship is displayed at enable time, the OnEnable block is skipped and _isSailOpen keeps its previous value, which is false on a fresh component. A ship that appears afterwards with open sails is then handed SetSails(false) on disable, although this component never opened anything on it. So the state has to be paired with the ship it was read from, and no ship should be restored unless it was taken first.

The core of the solution is therefore a reference to the ship whose sails are held, _heldShip, stored next to _isSailOpen. HoldShip records the ship, reads its state and opens it; ReleaseShip gives the state back to that same ship and forgets it. OnEnable holds, OnDisable releases, and a change of ship is a release followed by a hold. With that pairing a dictionary of states per ship is unnecessary, because at most one ship is held at any moment.

The next question is how to notice the change. An event from the garage menu would be the neatest trigger, but these lines use only CurrentItem on it, and I do not want to depend on a member I have not confirmed. Comparing CurrentItem with the held ship once per frame costs one lookup and one comparison, and runs only while this component is enabled. It also notices every route by which the item can change, including it becoming null.

I put the comparison in LateUpdate rather than Update. The menu probably changes its selection during Update or from a UI event, and it may well move the camera to the new ship's ordinary shop view at that point. Running afterwards lets the tab framing have the last word in that frame. If the menu moves the camera later than that, for example at the end of a transition, the order still has to be checked in the running scene.

Going through the first example again with the new lines: enabled on A, the component holds A with false remembered. When B is shown, LateUpdate sees a different ship, A gets SetSails(false), B's true is read, B gets SetSails(true), and IndexChanged runs with the tab already selected, so _curPlayerData becomes B's. On disable the camera gets B's ShopCameraSettings and B gets SetSails(true). Both ships end as they began. Going from A to B and back to A also works, since A has been restored before it is read a second time.

OnDisable needs care of its own, because the selection may change and the view may close within one frame, before LateUpdate has run. The sails are safe in that case: the held ship is released and the newcomer is never touched. The camera would still use the old data, so OnDisable refreshes _curPlayerData from the displayed ship first. When nothing is displayed, the last data read stays in use, as it does today, and when the displayed ship has no data the camera is left alone.

Destroyed ships deserve a thought. ReleaseShip checks _heldShip against null before calling SetSails, which also covers a destroyed Unity object if the ship is a component, as it probably is. If the held ship is gone and nothing replaces it, the comparison in LateUpdate treats both sides as null and does nothing; if a new ship has arrived, it is simply held. One thing to check is whether SetSails behaves on a ship the menu has already deactivated, since release can now happen just after the ship leaves the display.

IndexChanged keeps its signature and its active check, and takes the ship through the same GetDisplayedShip helper, so all places agree on what counts as displayed. A tab change that follows a ship change in the same frame makes the camera settings apply twice with the same ship and tab, which should be harmless. The header, the summary on _isSailOpen and the remark in OnDisable about when the camera is reset would all become inaccurate, so they are reworded along with the behaviour.

A play mode test should use two ships with opposite sail states, enable the view on one, switch to the other without touching the tabs, let a frame pass and check that the first ship is restored, the second is open and the camera has the second ship's settings for the selected tab. It should then disable the view and check both sail states and the shop framing. Two further cases are worth pinning down: a ship that appears only after enabling, and a switch followed by a disable in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Points the shop camera at the sail, flag or skin view of the ship shown in the "Shop" garage
- * menu whenever the sibling UISwitchMenu changes tab, and holds that ship's sails open while the
- * component is enabled. OnEnable subscribes to the switch, finds the main camera's ShopCamera
- * through Initialize, remembers the sail state and applies the current tab. OnDisable puts back
- * the ship's shop camera settings and the remembered sail state, then unsubscribes.
+ * menu whenever the sibling UISwitchMenu changes tab or the menu shows another ship, and holds
+ * the shown ship's sails open while the component is enabled. OnEnable subscribes to the switch,
+ * finds the main camera's ShopCamera through Initialize, remembers the sail state and applies the
+ * current tab. LateUpdate hands the sails and the camera over when the shown ship changes.
+ * OnDisable puts back the shown ship's shop camera settings, unsubscribes, and restores the
+ * remembered sail state.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,11 @@
         protected GarageMenu _garageMenu;
         protected PlayerShipData _curPlayerData;
         /// <summary>
-        /// Sail state read before OnEnable forces the sails open; OnDisable restores it.
+        /// Ship whose sails are held open by this component, or null when none is held.
+        /// </summary>
+        protected GaragePlayer _heldShip;
+        /// <summary>
+        /// Sail state of _heldShip read before HoldShip opens the sails; ReleaseShip restores it.
         /// </summary>
         protected bool _isSailOpen;
 
@@ -39,23 +45,37 @@
             // found.
             _garageMenu = ItemSelect<GaragePlayer>.GetInstance("Shop") as GarageMenu;
 
-            if (_garageMenu != null && _garageMenu.CurrentItem != null)
-            {
-                _isSailOpen = _garageMenu.CurrentItem.IsSailOpen;
-                _garageMenu.CurrentItem.SetSails(true);
-            }
+            HoldShip(GetDisplayedShip());
 
             // No index change event fires on enable, so the tab that is already selected is
             // applied here.
             IndexChanged(_switchMenu.SelectedIndex);
         }
 
+        // Runs after every Update, so a ship selected in this frame is framed for the current tab
+        // in the same frame.
+        protected virtual void LateUpdate()
+        {
+            var ship = GetDisplayedShip();
+            if (ship == _heldShip) return;
+
+            ReleaseShip();
+            HoldShip(ship);
+            IndexChanged(_switchMenu.SelectedIndex);
+        }
+
         protected virtual void OnDisable()
         {
+            // The ship may have changed in this frame, before LateUpdate could notice it.
+            var ship = GetDisplayedShip();
+            if (ship != null)
+            {
+                _curPlayerData = ship.PlayerShipData;
+            }
+
             if (_curPlayerData != null)
             {
-                // Runs only if IndexChanged has read ship data at least once; otherwise the camera
-                // is left as it is.
+                // Runs only if ship data has been read; otherwise the camera is left as it is.
                 _shopCamera.UpdateCameraSettings(_curPlayerData.ShopCameraSettings);
             }
 
@@ -63,10 +83,7 @@
             // Clearing the flag makes the next OnEnable call Initialize again, which searches for
             // a camera only when none is held.
             _initialized = false;
-            if (_garageMenu != null && _garageMenu.CurrentItem != null)
-            {
-                _garageMenu.CurrentItem.SetSails(_isSailOpen);
-            }
+            ReleaseShip();
         }
 
         protected virtual void Initialize()
@@ -82,6 +99,31 @@
             _initialized = true;
         }
 
+        protected virtual GaragePlayer GetDisplayedShip()
+        {
+            return _garageMenu != null ? _garageMenu.CurrentItem : null;
+        }
+
+        protected virtual void HoldShip(GaragePlayer ship)
+        {
+            _heldShip = ship;
+            if (ship == null) return;
+
+            _isSailOpen = ship.IsSailOpen;
+            ship.SetSails(true);
+        }
+
+        protected virtual void ReleaseShip()
+        {
+            // The held ship can be destroyed while it is held; there is nothing to restore then.
+            if (_heldShip != null)
+            {
+                _heldShip.SetSails(_isSailOpen);
+            }
+
+            _heldShip = null;
+        }
+
         protected virtual void IndexChanged(int index)
         {
             if (!_initialized)
@@ -89,10 +131,11 @@
                 Initialize();
             }
 
-            if (_garageMenu == null || _garageMenu.CurrentItem == null) return;
+            var ship = GetDisplayedShip();
+            if (ship == null) return;
 
             // Stored before the active check, so OnDisable can still restore the ship's shop view.
-            _curPlayerData = _garageMenu.CurrentItem.PlayerShipData;
+            _curPlayerData = ship.PlayerShipData;
 
             if (!gameObject.activeSelf || _curPlayerData == null) return;
 
